The log on the device only ever grows. Every entry is appended to the same file on the flash disk, and nothing ever trims or replaces it. With logging left on, the file can eventually fill the storage it shares with everything else on the device. I want a way to cap the log's size. When the next entry would push the file past that cap, the current file should be kept as a single backup, replacing any older backup, and logging should continue in a fresh file. Without a cap configured, logging should behave exactly as it does today.

Today every public entry point builds one complete entry in an in-memory writer, and WriteInternal copies it to the file. It flushes the writer, takes the _syncroot lock, calls Open, writes the MemoryStream into _file and calls Close in a finally block. Open always creates the FileStream with FileMode.Append on the same fixed _fileName. Nothing anywhere looks at how big that file already is, so its size is bounded only by how long logging stays enabled. On an embedded device writing to a flash disk, that is a real gap. The log is meant for diagnosis, and only its recent part matters, but it keeps everything.

The class already has a shape that makes a size check cheap and safe. The file is opened and closed around every entry, so between entries no handle of ours is held. Its length on disk is current at the moment WriteInternal takes the lock, and it can be renamed then. All writes are already serialised by _syncroot. A check done inside that lock, just before Open, cannot race with another thread appending.

I will add a MaxFileSize property holding a byte count. A value of zero or below means no limit, and that is the default, because the backing field starts at zero. Nothing changes for the existing Global.Log caller unless someone sets the property. The getter and setter both take _syncroot. The value is a long, and on a 32-bit device a plain read during a write could tear. The new check runs inside the same lock, so it reads the field without extra work.

I considered adding a new entry to AppSettings next to EnableLogJALTETOR, but that class lives elsewhere and probably belongs to stored configuration. A property on the log itself is the smaller step. Whoever owns the settings can later feed it from there with one assignment.

For what happens at the limit, the options are truncating the file, deleting it, or rotating it. Truncating or deleting throws away exactly the entries leading up to a problem. Numbered rotation through several files adds configuration and more flash writes for little gain. One backup file is enough: the disk use is bounded at about twice the limit, and the most recent history is always there. The backup name comes from Path.ChangeExtension(_fileName, ".bak"), so for the current path it is \FFSDISK\leicatpc\JALTETOR.bak, in the same folder. I expose it as a read-only BackupFileName property so a tool that collects the log knows where the second half lives.

The new private RollOverIfNeeded takes the length of the pending entry. WriteInternal has already flushed the writer, so w.BaseStream.Length is the number of bytes about to be written. The method returns at once when the limit is not above zero. Otherwise it reads a FileInfo for _fileName. If the file does not exist or is empty, nothing happens. If its length plus the entry length stays within MaxFileSize, nothing happens either. Otherwise it deletes an existing backup, moves the log to the backup name, and returns. Open then creates a new file in append mode, which starts empty.

Take an example with MaxFileSize set to 65536, a log of 65000 bytes and an entry of 700 bytes. Under the present lines the entry is appended and the file becomes 65700 bytes, and it keeps growing with each entry. Under the new lines, 65000 plus 700 is 65700, which exceeds 65536. The file is moved to the backup name and the entry becomes the first 700 bytes of a new log. With the same limit and a log of 60000 bytes, 60700 is within the limit and the entry is appended as before.

The empty-file condition matters. An entry larger than the limit itself, for example a long exception dump against a small limit, would otherwise roll over the empty file on every write and keep only the backup of an empty log. With the check, a single oversized entry is written to a fresh file. The next entry then rolls it over, so the cap is exceeded at most by one entry. Comparing before writing rather than after also means the file never grows past the limit by more than that one entry.

Failures must not cost log entries. The rename can fail, for example if another process holds the file without delete sharing; Open itself asks for FileShare.ReadWrite, but other readers may not. The flash disk can also report an error. The whole rollover is wrapped in its own try/catch that ignores the failure, and control returns to WriteInternal, which appends to the existing file as it does today. The outer catch in WriteInternal still swallows anything else, as before. I also call RollOverIfNeeded before Open rather than after it. That way our own handle never has to be closed and reopened mid-entry, and Open and Close keep their current meaning.

The comments need to follow. The header comment describes how an entry reaches the file and should now mention the rollover and the backup name. The comment inside WriteInternal says that opening and closing per entry releases the file between writes. That is still true, and it is now also the reason the file can be renamed there, so I extend it. The comment in Open about append mode stays correct, because a rolled-over log simply starts as a new, empty file.

A test should pin down four things. With the default MaxFileSize of zero, a file of any size is only appended to and no backup appears. With a limit set and a file whose size plus the entry exceeds it, the backup afterwards holds the old content exactly, and the log holds only the new entry. An existing backup is replaced rather than causing the move to fail. An entry longer than the limit is still written when the log is empty or missing. It is also worth checking that a limit exactly equal to the file size plus the entry size does not trigger a rollover, since the comparison is less-than-or-equal.

@@ -5,6 +5,8 @@
  * an optional category, then the text or the exception follows, and WriteEntryEnd closes the tag.
  * WriteInternal then copies the finished buffer to the file under the _syncroot lock, opening the
  * file before each entry and closing it after.
+ * When MaxFileSize is above zero and the next entry would take a non-empty file past it, the file
+ * is first renamed to BackupFileName, replacing an older backup, and a new file is started.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 
 		private readonly object _syncroot = new object();
 		private Stream _file;
+		private long _maxFileSize;
 
 		public static LogFile Instance
 		{
@@ -49,6 +52,40 @@
 		public object SyncRoot
 		{
 			get{return _syncroot;}
+		}
+
+
+		/// <summary>
+		/// Maximum size of the log file in bytes. Zero or less means no limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get
+			{
+				lock (_syncroot)
+				{
+					return _maxFileSize;
+				}
+			}
+			set
+			{
+				lock (_syncroot)
+				{
+					_maxFileSize = value;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The file the log is renamed to when it reaches MaxFileSize.
+		/// </summary>
+		public string BackupFileName
+		{
+			get
+			{
+				return Path.ChangeExtension(_fileName, ".bak");
+			}
 		}
 
 
@@ -127,9 +164,11 @@
 			{
 				w.Flush();
 				// The lock keeps whole entries from different threads from interleaving. Opening
-				// and closing the file per entry releases it between writes.
+				// and closing the file per entry releases it between writes, so it can be renamed
+				// here when it has grown past MaxFileSize.
 				lock (_syncroot)
 				{
+					RollOverIfNeeded(w.BaseStream.Length);
 					Open();
 					try
 					{
@@ -174,6 +213,39 @@
 		}
 
 
+		/// <summary>
+		/// Moves the log to BackupFileName when appending entryLength bytes would take it past
+		/// MaxFileSize. Must be called under _syncroot while the file is closed.
+		/// </summary>
+		private void RollOverIfNeeded(long entryLength)
+		{
+			if (_maxFileSize <= 0)
+				return;
+
+			try
+			{
+				FileInfo info = new FileInfo(_fileName);
+				if (!info.Exists)
+					return;
+
+				// An empty file is never rolled over, so an entry larger than the limit is still
+				// written once instead of leaving only an empty backup.
+				if (info.Length == 0 || info.Length + entryLength <= _maxFileSize)
+					return;
+
+				string backupFileName = BackupFileName;
+				if (File.Exists(backupFileName))
+				{
+					File.Delete(backupFileName);
+				}
+				File.Move(_fileName, backupFileName);
+			}
+			catch
+			{
+				// If the rollover fails, the entry is appended to the current file as before.
+			}
+		}
+
 		private void Open()
 		{
 			if (_file == null)
